The story manager spells out the same steps more than once. Loading story data repeats the read of a four-byte number for the id and again for the size, each with its own buffer and its own advance of the position. Starting and finishing a story each carry their own check for scene 19901 before sending commands. A correction to either rule has to be made twice and can easily be missed once. Each rule should live in one place, with loaded data, commands, their order and failures on cut-off data exactly as today.

Two pieces of logic in this class are written out twice. In LoadDatas, the story id and the data size are read by the same four statements: allocate a four-byte array, BlockCopy into it from the current position, convert it with ProtoBufSerializer.GetIntFromBytes, and move start on by 4. Only the variable names differ. In the axis methods, AddStoryAxis and RemoveStoryAxis both compare Models.playerModel.GetCurSceneId() with 19901 and then call CommandManager.Instance.Notify with true, differing only in which commands they send.

Neither copy is wrong today, so this is about upkeep. The position arithmetic is the fragile part of the loader: if one of the two reads changes its width and its matching advance does not, every later record is misread. The scene number is a bare literal in two methods, so if the condition ever has to cover another scene, it is easy to change the start of a story and forget its end. Having one statement of each rule removes both risks.

For the loader I want a private static ReadInt that takes the content and the position by ref, and returns the number while moving the position past it. Passing the position by ref matters, because a helper that only returned the value would leave a separate advance by 4 after each call, which is half of the duplication. I considered reading straight from the content with BitConverter and skipping the small buffer, but that would tie the result to the platform's byte order, and I would first have to check that GetIntFromBytes agrees. Keeping the existing conversion on a four-byte copy avoids that question entirely.

Take a record with id 7 and size 20 at the start of the content. At present start is 0 for the id, 4 for the size and 8 for the data, and after the data it becomes 28. With the helper, the first call reads at 0 and leaves start at 4, the second reads at 4 and leaves it at 8, and the remaining lines copy 20 bytes and again end at 28. Cut-off input behaves the same too: with only 6 bytes, the id is read, and then the BlockCopy for the size asks for 4 bytes at offset 4 and throws an ArgumentException, both before and after.

For the commands I want a private NotifySceneCommands that holds the scene check and takes the command names as params, so one method serves the pair c197 and c399 as well as the single c137. It looks the scene up once per call and sends the names in the order given. In scene 19901, starting a story still sends c197 and then c399, and finishing one still sends c137, all with true. In any other scene, such as 100, nothing is sent. The only extra cost is a tiny array per call, which is irrelevant for something that happens when a story starts or ends.

Where the calls sit matters more than how they look. In AddStoryAxis the commands go out before GetStory and before the check for an axis already running, so a repeat request still sends them. In RemoveStoryAxis the scene is looked up only after OverStroy has run and the axis has left the list. Since OverStroy may start the next story, an earlier lookup could probably see a different state. Both calls therefore stay exactly where the old checks stand.

Nothing public changes. SceneStoryEvent calls RemoveStoryAxis with an axis, and that signature stays as it is, as do those of LoadDatas and AddStoryAxis. Both helpers are private, so no other file can come to depend on them.

A test for the loader should feed two records back to back with different sizes, one of them zero, and confirm that each id gets its own bytes, since that pins the position after every read. A second should pass content that ends inside the size field and expect the exception. For the commands, a test should record what is notified in scene 19901 and in another scene, and check the names as well as their order.

@@ -29,20 +29,25 @@
         int maxLength = content.Length;
         while (start < maxLength)
         {
-            byte[] idBytes = new byte[4];
-            System.Buffer.BlockCopy(content, start, idBytes, 0, 4);
-            int storyId = ProtoBufSerializer.GetIntFromBytes(idBytes);
-            start += 4;
-            byte[] dataSizeBytes = new byte[4];
-            System.Buffer.BlockCopy(content, start, dataSizeBytes, 0, 4);
-            int dataSize = ProtoBufSerializer.GetIntFromBytes(dataSizeBytes);
-            start += 4;
+            int storyId = ReadInt(content, ref start);
+            int dataSize = ReadInt(content, ref start);
             byte[] dataBytes = new byte[dataSize];
             System.Buffer.BlockCopy(content, start, dataBytes, 0, dataSize);
             storyBytesDic[storyId] = dataBytes;
             start += dataSize;
         }
 
+    }
+
+    /// <summary>
+    /// Reads the 4-byte int at start and moves start past it.
+    /// </summary>
+    private static int ReadInt(byte[] content, ref int start)
+    {
+        byte[] intBytes = new byte[4];
+        System.Buffer.BlockCopy(content, start, intBytes, 0, 4);
+        start += 4;
+        return ProtoBufSerializer.GetIntFromBytes(intBytes);
     }
 
     /// <summary>
@@ -71,11 +76,7 @@
 
     public void AddStoryAxis(int storyId)
     {
-        if (Models.playerModel.GetCurSceneId() == 19901)
-        {
-            CommandManager.Instance.Notify("c197", true);
-            CommandManager.Instance.Notify("c399", true);
-        }
+        NotifySceneCommands("c197", "c399");
         var story = GetStory(storyId);
         // Only one axis per story id runs at a time; a repeat request is logged and ignored.
         bool exist = storyAxisList.Exists((e) => { return e.story.id == storyId; });
@@ -109,11 +110,23 @@
         // OverStroy runs while the axis is still listed, and it may start the next story.
         StoryUtility.OverStroy(axis.story.id);
         storyAxisList.Remove(axis);
-        if (Models.playerModel.GetCurSceneId() == 19901)
+        NotifySceneCommands("c137");
+        Debug.Log("StoryEventAxis finished " + axis.story.id);
+    }
+
+    /// <summary>
+    /// Sends the commands in the given order, but only while the current scene is 19901.
+    /// </summary>
+    private void NotifySceneCommands(params string[] commands)
+    {
+        if (Models.playerModel.GetCurSceneId() != 19901)
         {
-            CommandManager.Instance.Notify("c137", true);
+            return;
         }
-        Debug.Log("StoryEventAxis finished " + axis.story.id);
+        for (int i = 0; i < commands.Length; i++)
+        {
+            CommandManager.Instance.Notify(commands[i], true);
+        }
     }
 
     public void Update()
